When a property's getter or setter throws, the property grid's descriptor surfaces only reflection's generic invocation message, which says neither which property failed nor why. The error text should name the property and give the underlying reason, without breaking code that already handles the current exception.

Both accessors hand straight over to reflection: GetValue returns property.GetValue(component, null) and SetValue calls property.SetValue(component, value, null). When the getter or setter behind the property throws, reflection wraps that exception in a TargetInvocationException whose own message is a fixed sentence about the target of an invocation. The real reason sits in InnerException, and the property name is nowhere in the outer message. Anything that shows only the top-level message leaves the user guessing which value was rejected.

I catch TargetInvocationException in each method and throw a new one of the same type, with a message built from the property name and the inner message, and with the same inner exception attached. Rethrowing the inner exception directly is tempting, but it would change the type that callers get, and a plain throw of it would overwrite its stack trace. Keeping the type means an existing catch for TargetInvocationException still matches and InnerException still leads to the same object. Only the outer message and the outer stack trace differ.

Take a Width property whose setter throws an InvalidOperationException saying "Width is locked". Today SetValue fails with the generic invocation text; afterwards the message reads "Setting property 'Width' failed: Width is locked". A getter on Status that throws "Not connected" gives "Reading property 'Status' failed: Not connected". Values that are read or written without an exception go through the same reflection calls as before.

The catch is deliberately narrow. A value of the wrong type makes reflection raise an ArgumentException before the setter runs, and that still passes through untouched, in line with the comment that no conversion is done here. Reading InnerException.Message is safe because reflection always fills in the inner exception when an accessor throws. A test should use a small class with a throwing getter and setter, and check the exception type, the property name and reason in the message, and that InnerException is the very instance thrown. It should also check that a mismatched value still yields ArgumentException.

@@ -135,7 +135,16 @@
 		public override object GetValue(object component)
 		{
 			// Only non-indexed properties are read; the index argument is null.
-			return property.GetValue(component, null);
+			try
+			{
+				return property.GetValue(component, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection hides the getter's own error behind a generic message.
+				throw new TargetInvocationException("Reading property '" + property.Name
+					+ "' failed: " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		/// <summary>
@@ -146,7 +155,16 @@
 		public override void SetValue(object component, object value)
 		{
 			// The value must already be of the property type; no conversion is done here.
-			property.SetValue(component, value, null);
+			try
+			{
+				property.SetValue(component, value, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Reflection hides the setter's own error behind a generic message.
+				throw new TargetInvocationException("Setting property '" + property.Name
+					+ "' failed: " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 	}//end class
 }//end namespace
